The movement joystick is only tested at half deflection, dragging right. Nothing checks that a full deflection reaches full speed, that the joystick works leftwards, or that dragging past the stick's edge caps the axis instead of speeding the ship up further. A regression in any of these would go unnoticed, so the tests should cover full, leftward and over-limit deflection.

The only movement-joystick case presses MoveJoystick at (200, 200) and drags to (250, 200). It asserts that axis.x is 0.5, that one second moves the player 5 to 5.1 units to the right, and that the ship faces right. That one point leaves three things untested. Speed might not scale with deflection. The negative axis direction might be mishandled. The axis might not be clamped once the pointer leaves the stick's radius. The test name speaks of "half speed", so the suite already assumes a full speed at full deflection, but no test ever reaches it.

I am adding one more Fact that follows the existing test's pattern. It presses at (200, 200) and drags to (100, 200), 100 px to the left. A 50 px drag gives 0.5, so this should give an axis.x of -1 and an axis.y of 0. Held for one second, the player should move twice as far as in the half case, 10 to 10.2 units toward -x. It should face Vector3.left and stay at z 0. I keep the same one-second wait and the same 2 % tolerance band so the two cases read as a pair. I measure x - p.position.x because the movement is now negative.

For the over-limit edge, the same test then drags to (0, 200), 200 px from the press point. Today nothing pins this down. Without a clamp, axis.x would be -2 and the ship would move at double full speed. With the clamp I expect, axis.x stays -1 and the next second again moves the player 10 to 10.2 units. I check both the axis and the distance, so the test also fails if the joystick clamps but the movement code reads the raw drag.

I considered folding these checks into the existing half-speed test. That test already goes on to release, settle and check the camera, so extending it would tangle separate concerns and make a failure harder to place. A separate Fact also gets a fresh Play.Level(), so the starting position at z 0 is known, as the first test's Vector3(x, 0f, 0f) assertion implies. The test ends by releasing MoveJoystick so it leaves no pressed input behind, the way the other tests except the auto-fire one release their controls.

The file's opening comment summarises what the tests cover, so I extend it to say the movement joystick is checked at half and full deflection and beyond its edge. Nothing else changes. No existing assertion is loosened, and every call I use (Play.Level, Play.Run with press, drag, wait and release, Play.Find<Joystick>, Assert.InRange, Vector3.Angle) already appears in this file in the same form.

@@ -1,5 +1,6 @@
 /*
- * Checks both movement inputs and the three aim-and-fire inputs by sending press, drag, release
+ * Checks both movement inputs, the movement joystick at half and full deflection and beyond its
+ * edge, and the three aim-and-fire inputs by sending press, drag, release
  * and click commands with screen coordinates to named controls. Each test then measures where the
  * player ends up, which way it faces and how many particles Weapon1 has emitted. The last test
  * switches AimFireMode through the pause settings and checks that it is saved in Data.
@@ -29,6 +30,31 @@
         Play.Run("wait 1");
         Assert.Equal(new Vector3(x, 0f, 0f), p.position);
         Assert.True(Vector3.Distance(new Vector3(x, 30f, 0f), GameObject.Find("MainCamera").transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void MoveJoystickAtFullDeflectionMovesThePlayerAtFullSpeedAndClampsBeyondItsEdge()
+    {
+        Play.Level();
+        Transform p = Game.Get<Player>().transform;
+        Joystick stick = Play.Find<Joystick>("MoveJoystick");
+        // A 100 px drag to the left gives an axis.x of -1, twice the half speed deflection, so one
+        // second moves the player 10 to 10.2 units to the left, facing left and staying at z 0.
+        Play.Run("press MoveJoystick 200 200", "drag MoveJoystick 100 200");
+        Assert.Equal(-1f, stick.axis.x, 3);
+        Assert.Equal(0f, stick.axis.y, 3);
+        float x = p.position.x;
+        Play.Run("wait 1");
+        Assert.InRange(x - p.position.x, 10f, 10.2f);
+        Assert.True(Vector3.Angle(p.forward, Vector3.left) < 1f);
+        Assert.Equal(0f, p.position.z, 2);
+        // Dragging 200 px, past the edge of the stick, keeps axis.x at -1 and the speed unchanged.
+        Play.Run("drag MoveJoystick 0 200");
+        Assert.Equal(-1f, stick.axis.x, 3);
+        x = p.position.x;
+        Play.Run("wait 1");
+        Assert.InRange(x - p.position.x, 10f, 10.2f);
+        Play.Run("release MoveJoystick");
     }
 
     [Fact]
